The header's rules for person data and field lengths are hard to maintain. The same six person fields are emptied by four separate hand-written lists. Each of the twelve length limits repeats a long chain of casts twice, and the company name validation tests a condition that can never hold. Adding a person field or correcting a limit means finding every copy, and a missed one leaves stale or overlong data in the header. State each rule once and make the length checks readable. Results must not change: same fields cleared, same shortened values, same order, same demands on the parent.

The header describes either a physical person or a company, and when the kind of subject is settled, the fields of the other kind have to go. The person side is FamilyName, FirstName, BirthSex, BirthDate, BirthCity and BirthProvince. Today that list is written out in full in four places: three branches that run on a company code change, and the validation of CompanyName. All four have the same six assignments in the same order, so this is one rule in four copies.

The length side has a similar problem in a different form. NormalizeLengthFields holds twelve numbered regions. Each one casts Parent to IBaseElementRowsToRemove, casts its AssociatedEntity to SPFileCommunicationED, and reads a Length, then does all of that again inside the assignment. The part that differs from one region to the next is only the field name, and it is buried at the far end of a very long line. A region that checks one field against another field's limit would be easy to write and hard to spot in review.

These repetitions are the actual cause of the maintenance risk. Nothing in them is wrong today as far as I can tell: the lists agree and each limit matches its field. But a seventh person field would have to reach four places, and forgetting one would leave a company header carrying a person's data on just one of the paths. That is a quiet fault, since no exception would point to it.

For the clearing, I want a single private method, ClearPersonFields, that sets the six properties to null in the order used now. The unknown-subject branch still empties VATRegNo, CompanyName and FiscalCode itself first, because the shared codes and the company name are not part of the person set. Putting them in the same method would be wrong for a legal person, where only the person fields are emptied at that point.

The CompanyName validation also has a condition worth untangling. It first requires CompanyName to be non-empty, and then inside asks whether CompanyName is empty or Company_PhysicalPerson is false. The first half of that inner test cannot be true there, so only the flag decides. Joining the outer check and IsFalse with a plain "and" says exactly that, and the comment above it no longer needs to explain a dead test.

Two inputs show that nothing moves. Take CompanyName "ACME", FamilyName "Rossi" and Company_PhysicalPerson false. The present code passes the outer check, the inner test is false or true, and all six person fields become null. The new condition is true and true, and ClearPersonFields does the same. If the flag is true or unknown instead, the present inner test is false or false and "Rossi" stays; the new condition is also false and "Rossi" stays.

For the entity lookup, I add GetCommunicationED, which performs the two casts in one place. The company code validation, which already keeps the result in a local variable, obtains it from there as well. A method rather than a property seems the safer shape for an object whose properties are the header's data, and being private it changes nothing for other code.

The obvious next step would be to fetch the entity description once at the top of NormalizeLengthFields and reuse it. I decide against that. Today each check tests the field for null first, and the short circuit means Parent is not touched for an empty field. A header whose twelve fields are all null therefore goes through without needing a parent at all. I know that an SPFileHead can be constructed from a row alone, with no parent object, so an early lookup could start throwing in a case that works now.

Keeping the lookup behind the null check costs a second call for a field that is too long, which is what the present code does already. The comment on the method should say this plainly: the parent requirements apply once at least one of the twelve fields holds a value, not in every case.

Another tempting shortcut is to drop the condition and always assign the result of Truncate. That would be shorter still, but it would call the property setter for every field even when the value fits. At present the setter runs only when the value exceeds the limit. The setters probably record or announce changes, and whether they ignore an identical value would have to be checked, so I keep the guard and let the assignment happen only where it happens now.

Inside the guard, the shortening itself can go through Truncate, which already ends in Substring from zero with the given length. The present form concatenates string.Empty in front of the value before cutting it, which does nothing for a value known not to be null. With a limit of 5, a BirthCity of "ABCDEFG" has 7 characters, passes the check, and becomes "ABCDE" by the present lines. Under the new ones the same check passes and Truncate returns the same "ABCDE". A value of exactly five characters fails the strict comparison in both forms and is never assigned.

The order of the twelve checks stays as it is, from BirthCity to IntermediaryFiscalCode. The regions numbered 1 to 12 carry no information beyond their position, so blank lines can separate the checks instead. The remark that IntermediaryFiscalCode is shortened only here, and not in the company code validation, remains useful and stays with its check.

Replacing the twelve checks with a table of fields and limits would be another route. It would need delegates for reading and writing each property, and a reader would have to work through that machinery to learn a very simple rule. Twelve short, direct checks that name the field and its limit side by side are easier to compare and closer to how the rest of the class is written.

A test should pin the equivalence at the edges. For the company name validation, it should cover the flag being true, false and unknown with a filled person set. For the company code validation, it should confirm that a legal person loses all six person fields with auto-decoding on and off, and that an unknown subject loses them only when it is on. For the lengths, each of the twelve fields deserves a value one character over its own limit, so that a mixed-up pairing fails, and a detached header with no values should still pass through quietly.

@@ -44,6 +44,31 @@
 			}
 
 			return value.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Returns the entity description that holds the length limits of the header fields.
+		/// Parent must be set and implement IBaseElementRowsToRemove with an
+		/// SPFileCommunicationED entity.
+		/// </summary>
+		private SPFileCommunicationED GetCommunicationED()
+		{
+			return (SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity;
+		}
+
+		/// <summary>
+		/// Clears the six fields that describe the header's subject as a physical person. The
+		/// shared codes (FiscalCode, VATRegNo), CompanyName and the Subscriber fields are not
+		/// part of this set and keep their values.
+		/// </summary>
+		private void ClearPersonFields()
+		{
+			FamilyName = null;
+			FirstName = null;
+			BirthSex = null;
+			BirthDate = null;
+			BirthCity = null;
+			BirthProvince = null;
 		}
 
 		#endregion
@@ -98,7 +123,7 @@
 			// IBaseElementRowsToRemove with an SPFileCommunicationED entity.
 			if (((SPFileCommunicationBS)this.Parent.AssociatedBusiness).AutoDecodField)
 			{
-				SPFileCommunicationED associatedED = (SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity;
+				SPFileCommunicationED associatedED = GetCommunicationED();
 				
 				// When Company_PhysicalPerson is unknown, every identity field, shared codes
 				// included, is cleared; neither the person set nor the company set is kept.
@@ -110,17 +135,7 @@
 					
 					FiscalCode = null;
 					
-					FamilyName = null;
-					
-					FirstName = null;
-					
-					BirthSex = null;
-					
-					BirthDate = null;
-					
-					BirthCity = null;
-					
-					BirthProvince = null;
+					ClearPersonFields();
 				}
 				else
 				{
@@ -154,17 +169,7 @@
 
                         #endregion
 						
-						FamilyName = null;
-						
-						FirstName = null;
-						
-						BirthSex = null;
-						
-						BirthDate = null;
-						
-						BirthCity = null;
-						
-						BirthProvince = null;
+						ClearPersonFields();
 					}
 				}
 
@@ -256,17 +261,7 @@
 				}
 				else if (Company_PhysicalPerson.IsFalse)
 				{
-					FamilyName = null;
-					
-					FirstName = null;
-					
-					BirthSex = null;
-					
-					BirthDate = null;
-					
-					BirthCity = null;
-					
-					BirthProvince = null;
+					ClearPersonFields();
 				}
 			}
 
@@ -359,24 +354,15 @@
         }
 
         /// <summary>
-        /// Inside the non-empty check, the inner IsNullOrEmpty test cannot hold, so the person
-        /// fields are cleared only when Company_PhysicalPerson is false. For a true or unknown
-        /// flag, a company name leaves them alone.
+        /// A non-empty company name clears the person fields, but only when
+        /// Company_PhysicalPerson is false. For a true or unknown flag they are left alone.
         /// </summary>
         [ValidatedField("SPFileHead", "CompanyName")]
         public virtual void ValidatedCompanyName(object value)
         {
-        	if(!string.IsNullOrEmpty(CompanyName))
-            {
-                if (string.IsNullOrEmpty(CompanyName) || Company_PhysicalPerson.IsFalse)
-                {
-                    FamilyName = null;
-                    FirstName = null;
-                    BirthSex = null;
-                    BirthDate = null;
-                    BirthCity = null;
-                    BirthProvince = null;
-                }
+            if (!string.IsNullOrEmpty(CompanyName) && Company_PhysicalPerson.IsFalse)
+            {
+                ClearPersonFields();
             }
         }
 
@@ -386,88 +372,74 @@
         /// <summary>
         /// Caps twelve string fields at the Length the entity description gives for each; null
         /// values and values within the limit are untouched. For example, a BirthProvince of three
-        /// characters with a limit of 2 keeps its first two. Every check re-casts
-        /// Parent.AssociatedEntity, so the same parent preconditions as in ValidatedCompanyCode
-        /// apply.
+        /// characters with a limit of 2 keeps its first two. The entity description is looked up
+        /// only for a field that holds a value, so the parent preconditions of GetCommunicationED
+        /// apply as soon as one of the twelve fields is set.
         /// </summary>
         internal void NormalizeLengthFields()
         {
-            #region 1			
-            if (this.BirthCity != null && this.BirthCity.Length > ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_BirthCity.Length)
-            {
-                // Prefixing string.Empty leaves a non-null value unchanged. Substring(0, n) keeps
-                // the first n characters, and the result goes back through the property setter.
-                this.BirthCity = ((string.Empty + this.BirthCity)).Substring(0, ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_BirthCity.Length);
-            }
-            #endregion
-            #region 2			
-            if (this.BirthProvince != null && this.BirthProvince.Length > ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_BirthProvince.Length)
-            {
-                this.BirthProvince = ((string.Empty + this.BirthProvince)).Substring(0, ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_BirthProvince.Length);
-            }
-            #endregion
-            #region 3			
-            if (this.CompanyName != null && this.CompanyName.Length > ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_CompanyName.Length)
-            {
-                this.CompanyName = ((string.Empty + this.CompanyName)).Substring(0, ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_CompanyName.Length);
-            }
-            #endregion
-            #region 4			
-            if (this.EMail != null && this.EMail.Length > ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_EMail.Length)
-            {
-                this.EMail = ((string.Empty + this.EMail)).Substring(0, ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_EMail.Length);
-            }
-            #endregion
-            #region 5			
-            if (this.FamilyName != null && this.FamilyName.Length > ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_FamilyName.Length)
-            {
-                this.FamilyName = ((string.Empty + this.FamilyName)).Substring(0, ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_FamilyName.Length);
-            }
-            #endregion
-            #region 6			
-            if (this.FirstName != null && this.FirstName.Length > ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_FirstName.Length)
-            {
-                this.FirstName = ((string.Empty + this.FirstName)).Substring(0, ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_FirstName.Length);
-            }
-            #endregion
-            #region 7			
-            if (this.PhoneNumber != null && this.PhoneNumber.Length > ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_PhoneNumber.Length)
-            {
-                this.PhoneNumber = ((string.Empty + this.PhoneNumber)).Substring(0, ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_PhoneNumber.Length);
-            }
-            #endregion
-            #region 8			
-            if (this.FaxNumber != null && this.FaxNumber.Length > ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_FaxNumber.Length)
-            {
-                this.FaxNumber = ((string.Empty + this.FaxNumber)).Substring(0, ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_FaxNumber.Length);
-            }
-            #endregion
-            #region 9			
-            if (this.FiscalCode != null && this.FiscalCode.Length > ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_FiscalCode.Length)
-            {
-                this.FiscalCode = ((string.Empty + this.FiscalCode)).Substring(0, ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_FiscalCode.Length);
-            }
-            #endregion
-            #region 10			
-            if (this.SubscriberCompanyName != null && this.SubscriberCompanyName.Length > ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_SubscriberCompanyName.Length)
-            {
-                this.SubscriberCompanyName = ((string.Empty + this.SubscriberCompanyName)).Substring(0, ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_SubscriberCompanyName.Length);
-            }
-            #endregion
-            #region 11			
-            if (this.VATRegNo != null && this.VATRegNo.Length > ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_VATRegNo.Length)
-            {
-                this.VATRegNo = ((string.Empty + this.VATRegNo)).Substring(0, ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_VATRegNo.Length);
-            }
-            #endregion
-            #region 12			
+            // Each property setter is called only when its value is really shortened.
+            if (this.BirthCity != null && this.BirthCity.Length > GetCommunicationED().SPFileHead_BirthCity.Length)
+            {
+                this.BirthCity = this.Truncate(this.BirthCity, GetCommunicationED().SPFileHead_BirthCity.Length);
+            }
+
+            if (this.BirthProvince != null && this.BirthProvince.Length > GetCommunicationED().SPFileHead_BirthProvince.Length)
+            {
+                this.BirthProvince = this.Truncate(this.BirthProvince, GetCommunicationED().SPFileHead_BirthProvince.Length);
+            }
+
+            if (this.CompanyName != null && this.CompanyName.Length > GetCommunicationED().SPFileHead_CompanyName.Length)
+            {
+                this.CompanyName = this.Truncate(this.CompanyName, GetCommunicationED().SPFileHead_CompanyName.Length);
+            }
+
+            if (this.EMail != null && this.EMail.Length > GetCommunicationED().SPFileHead_EMail.Length)
+            {
+                this.EMail = this.Truncate(this.EMail, GetCommunicationED().SPFileHead_EMail.Length);
+            }
+
+            if (this.FamilyName != null && this.FamilyName.Length > GetCommunicationED().SPFileHead_FamilyName.Length)
+            {
+                this.FamilyName = this.Truncate(this.FamilyName, GetCommunicationED().SPFileHead_FamilyName.Length);
+            }
+
+            if (this.FirstName != null && this.FirstName.Length > GetCommunicationED().SPFileHead_FirstName.Length)
+            {
+                this.FirstName = this.Truncate(this.FirstName, GetCommunicationED().SPFileHead_FirstName.Length);
+            }
+
+            if (this.PhoneNumber != null && this.PhoneNumber.Length > GetCommunicationED().SPFileHead_PhoneNumber.Length)
+            {
+                this.PhoneNumber = this.Truncate(this.PhoneNumber, GetCommunicationED().SPFileHead_PhoneNumber.Length);
+            }
+
+            if (this.FaxNumber != null && this.FaxNumber.Length > GetCommunicationED().SPFileHead_FaxNumber.Length)
+            {
+                this.FaxNumber = this.Truncate(this.FaxNumber, GetCommunicationED().SPFileHead_FaxNumber.Length);
+            }
+
+            if (this.FiscalCode != null && this.FiscalCode.Length > GetCommunicationED().SPFileHead_FiscalCode.Length)
+            {
+                this.FiscalCode = this.Truncate(this.FiscalCode, GetCommunicationED().SPFileHead_FiscalCode.Length);
+            }
+
+            if (this.SubscriberCompanyName != null && this.SubscriberCompanyName.Length > GetCommunicationED().SPFileHead_SubscriberCompanyName.Length)
+            {
+                this.SubscriberCompanyName = this.Truncate(this.SubscriberCompanyName, GetCommunicationED().SPFileHead_SubscriberCompanyName.Length);
+            }
+
+            if (this.VATRegNo != null && this.VATRegNo.Length > GetCommunicationED().SPFileHead_VATRegNo.Length)
+            {
+                this.VATRegNo = this.Truncate(this.VATRegNo, GetCommunicationED().SPFileHead_VATRegNo.Length);
+            }
+
             // Last cap. IntermediaryFiscalCode is shortened only here, not by the Truncate calls
             // in ValidatedCompanyCode.
-            if (this.IntermediaryFiscalCode != null && this.IntermediaryFiscalCode.Length > ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_IntermediaryFiscalCode.Length)
-            {
-                this.IntermediaryFiscalCode = ((string.Empty + this.IntermediaryFiscalCode)).Substring(0, ((SPFileCommunicationED)((IBaseElementRowsToRemove)this.Parent).AssociatedEntity).SPFileHead_IntermediaryFiscalCode.Length);
-            }
-            #endregion
+            if (this.IntermediaryFiscalCode != null && this.IntermediaryFiscalCode.Length > GetCommunicationED().SPFileHead_IntermediaryFiscalCode.Length)
+            {
+                this.IntermediaryFiscalCode = this.Truncate(this.IntermediaryFiscalCode, GetCommunicationED().SPFileHead_IntermediaryFiscalCode.Length);
+            }
         }
         #endregion
     }
